The speed test command is meant to show how fast the database and directory commands are handled, but it measures nothing. It only logs "Start Speed Test" and "End Speed Test" and writes nothing back to the caller. Anyone who wants numbers has to compare log timestamps by hand. After a run, the command should print how long each phase it ran took, plus the total time. For phases that generate entries, it should also give the average per entry. The help text should say what these timings cover.

Today `Execute` parses the arguments into `m_options` and `m_entries` and logs "Start Speed Test". It then runs the enabled phases in a fixed order: the `createCommon` reset, the user directory loop, the FMC gateway loop and the FMC forwarding loop. At the end it logs "End Speed Test". Nothing is timed anywhere, and after the help branch the only thing that ever reaches `a_context.Stream` is the help text. For a class whose whole purpose is to gauge speed, that is the obvious gap.

I want each phase to end with a line on the API stream and in the log. The line gives the phase name and the elapsed milliseconds. For loop phases it also gives the entry count and the average per entry. A final "Total" line follows, written before "End Speed Test" is logged. That way someone running the command in the console sees the result directly, without digging through log timestamps.

To keep the per-phase code small, I use one private helper, `ReportPhase`. It takes the context, a phase name, a count and a `Stopwatch`. It stops the watch and formats the line, omitting the count and average when the count is 0. It writes the line to the log at Notice level and to the stream with a trailing newline, then restarts the watch. Because the helper restarts the watch it was given, a single `l_phase` stopwatch covers all phases: each report measures the time since the previous report or since the test started. A separate `l_total` watch, started together with `l_phase` right after the "Start Speed Test" log line, gives the total.

I also considered starting a fresh stopwatch at the top of every phase block. That needs an extra statement at each block start, which means more scattered changes for the same information. The restart approach has one small side effect. When a phase is disabled, its flag check falls into the next phase's time. That check is a single bitwise test, so the effect does not matter. With no phase enabled at all, only the Total line appears.

The reset phase reports as "Create Common" with a count of 0. It has no entry count, so there is no per-entry average. The report goes right after the existing "End Create Common" log line. This phase sends its command with `m_fsApi.Execute` directly rather than through bgapi. Its time therefore includes the module actually handling the reset.

The other three phases behave differently, and the output must not pretend otherwise. "User directory", "FMC gateway" and "FMC forwarding" send every command through bgapi, which queues a background job. Their measured time covers building the object graph, serializing it with `FsXmlLibHelper.ObjectToXmlString`, logging any debug text, and queueing the job. It does not cover FreeSWITCH processing the job. I say this in the helper's comment and in the help text, so nobody reads the numbers as database throughput.

For the loop phases I pass `m_entries` as the count. Each loop runs from 0 while `(UInt32)l_i < m_entries`, so exactly `m_entries` iterations happen when no exception occurs, and the average is elapsed divided by that value. `m_entries` can never be 0, because the parser only accepts a `UInt32` above zero and the default is 1000. The division is therefore safe. The `a_count > 0` branch is only there so that the reset and Total lines can opt out of the average.

Some setup falls inside the gateway phase's time: building the gateway, the FMC user, the six forwardings, the second "Start Speed Test" log line, and the per-iteration Info log "Write {0}". That is a one-time cost and part of what the loop really does, so I leave it in. The gateway report goes right after the gateway loop closes, before the forwarding loop. The forwarding report goes at the end of the FMC block, so the two are measured separately.

With "-u 500", the current code writes nothing to the stream. With the new code, the stream ends with two lines. The first is "User directory: 500 entries in ... ms (... ms per entry)". The second is "Total: ... ms", with both values given to three decimals. With "-rd -f", the stream gets "Create Common: ... ms", then "FMC gateway: 1000 entries in ...", then "FMC forwarding: 1000 entries in ...", and finally "Total: ...". With only "-c" or "-ru", only the Total line appears, because neither flag has a phase behind it in this method. Giving those options real work is a separate task and out of scope here.

If an exception escapes a phase, the catch block still logs it as before. Every phase that finished before the exception has already written its line to the stream, but the failing phase and the Total line are never reported. The catch comment currently says nothing is written to the stream. That becomes false, so I reword it to state exactly this.

For `Stopwatch` I add `using Stopwatch = System.Diagnostics.Stopwatch;` next to the existing `Action` alias rather than importing all of `System.Diagnostics`. That mirrors how the file already avoids name clashes. It also keeps any `System.Diagnostics` type from competing with names from the FreeSWITCH or XML library namespaces. `Restart` and `StartNew` are standard members.

The help text is built once in `m_help` through `String.Concat`. I add a further literal to its `String.Concat` call with a short paragraph saying that the run time of each phase and of the whole test is printed, and that bgapi phases only count building and queueing. The existing option lines keep their text and order. The help trigger conditions do not change either.

The numbers use the `0.000` format with the current culture, the same as other formatting in the process. The log call passes the finished line as the message. It contains no braces, so the format-string overload of `WriteLine` treats it as plain text. Nothing about the commands that get sent changes: the XML, the bgapi strings and the phase order all stay the same. The only additions are the timing calls.

A test should pin down a few things. With "-u 3", the stream ends with exactly one "User directory: 3 entries" line followed by one "Total:" line. With "-rd" alone, the reset line carries no "entries" part. With "-f 2", the gateway line appears before the forwarding line. And if the serializer throws, no "Total:" line is written.

@@ -16,6 +16,7 @@
 using static FsCALBEREL_Modules.Helper.CALBEREL_Helper;
 using static FsCALBEREL_Modules.Helper.CALBEREL_Log;
 using Action = CALBEREL.Atlas.Telephony.FreeSwitchXmlLib.Action;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace FsCALBEREL_Modules
 {
@@ -26,7 +27,8 @@
         /// Help text printed when Execute gets no arguments or exactly "-h" or "--help"; the
         /// command name is prefixed with the module name returned by GetXccCALBERELModule.
         /// </summary>
-        static readonly string m_help = String.Concat("\nHelp:\n", GetXccCALBERELModule(), " CALBEREL_DB_SpeedTest (option) [number of entries (default 1000)]\n\nOptions:\n-c,  --conference\tOne conference room and some conference member\n-f,  --fmc\t\tOne FMC gateway and some Fmc user\n-rd, --reset_db\tSet the CALBEREL database to default\n-ru, --reset_user\tRemove the XCC user directory files\n-u,  --user\t\tWrite the user directory XMLs\n");
+        static readonly string m_help = String.Concat("\nHelp:\n", GetXccCALBERELModule(), " CALBEREL_DB_SpeedTest (option) [number of entries (default 1000)]\n\nOptions:\n-c,  --conference\tOne conference room and some conference member\n-f,  --fmc\t\tOne FMC gateway and some Fmc user\n-rd, --reset_db\tSet the CALBEREL database to default\n-ru, --reset_user\tRemove the XCC user directory files\n-u,  --user\t\tWrite the user directory XMLs\n",
+                "\nThe run time of each phase and of the whole test is printed after it ends.\nPhases sent with bgapi only count building and queueing their commands.\n");
         #endregion
 
         /// <summary>
@@ -59,6 +61,27 @@
         /// instance options from earlier calls stay set.
         /// </summary>
         private enumOptionFlags m_options;
+
+        /// <summary>
+        /// Stops a_watch, writes the time it measured for one phase to the API stream and to the
+        /// log, and restarts it so it times the next phase. Phases sent with bgapi only measure
+        /// building, serializing and queueing their commands, not how long FreeSWITCH needs to
+        /// process them. With a_count above zero the entry count and the average per entry are
+        /// added to the line.
+        /// </summary>
+        private void ReportPhase(ApiContext a_context, string a_phase, uint a_count, Stopwatch a_watch)
+        {
+            a_watch.Stop();
+            double l_ms = a_watch.Elapsed.TotalMilliseconds;
+            string l_line;
+            if (a_count > 0)
+                l_line = String.Format(@"{0}: {1} entries in {2:0.000} ms ({3:0.000} ms per entry)", a_phase, a_count, l_ms, l_ms / a_count);
+            else
+                l_line = String.Format(@"{0}: {1:0.000} ms", a_phase, l_ms);
+            WriteLine(FileInfo(@"ReportPhase"), LogLevel.Notice, l_line);
+            a_context.Stream.Write(l_line + "\n");
+            a_watch.Restart();
+        }
 
         public void Execute(ApiContext a_context)
         {
@@ -112,6 +135,10 @@
                         }
                     }
                     WriteLine(FileInfo(@"Execute"), LogLevel.Notice, @"Start Speed Test");
+                    // l_phase is restarted by every ReportPhase call, so each report covers the
+                    // time since the previous one; l_total runs for the whole test.
+                    Stopwatch l_total = Stopwatch.StartNew();
+                    Stopwatch l_phase = Stopwatch.StartNew();
 
                     // Phases run in the order of these blocks, not the argument order: "-u -rd"
                     // still resets the database before writing users.
@@ -131,6 +158,8 @@
                         // before the later phases queue their background jobs.
                         m_fsApi.Execute(GetXccCALBERELModule(), String.Format(@"CALBEREL_DB {0}", l_xmlDel));
                         WriteLine(FileInfo(@"Execute"), LogLevel.Notice, @"End ""Create Common""");
+                        // Sent with Execute, so this time includes the module handling the reset.
+                        ReportPhase(a_context, @"Create Common", 0, l_phase);
                     }
 
                     if ((m_options & enumOptionFlags.USER) != 0)
@@ -172,6 +201,7 @@
                             // so the loop does not wait for each write.
                             m_fsApi.Execute(@"bgapi", String.Format(@"{1} CALBEREL_SetConfigXml set][directoryUser][{0}", l_xml, GetXccCALBERELModule()));
                         }
+                        ReportPhase(a_context, @"User directory", m_entries, l_phase);
                     }
 
                     if ((m_options & enumOptionFlags.FMC) != 0)
@@ -245,6 +275,7 @@
                             WriteLine(FileInfo(@"Execute"), LogLevel.Info, @"Write {0}", l_i);
                             m_fsApi.Execute(@"bgapi", String.Format(@"{1} CALBEREL_DB {0}", l_xml, GetXccCALBERELModule()));
                         }
+                        ReportPhase(a_context, @"FMC gateway", m_entries, l_phase);
 
                         // Runs only after all gateway writes are queued; the same six forwarding
                         // objects are reused, only their lineName changing per index, and
@@ -264,14 +295,17 @@
                                 WriteLine(FileInfo(@"Execute"), LogLevel.Error, l_debug);
                             m_fsApi.Execute(@"bgapi", String.Format(@"{1} CALBEREL_DB {0}", l_xml, GetXccCALBERELModule()));
                         }
+                        ReportPhase(a_context, @"FMC forwarding", m_entries, l_phase);
                     }
 
+                    ReportPhase(a_context, @"Total", 0, l_total);
                     WriteLine(FileInfo(@"Execute"), LogLevel.Notice, @"End Speed Test");
                 }
                 catch (Exception exc)
                 {
-                    // An exception stops all remaining phases; it is logged, and nothing is
-                    // written to the API stream.
+                    // An exception stops all remaining phases; it is logged, and the API stream
+                    // keeps only the timing lines of phases that finished before it; no total
+                    // is written.
                     WriteLine(FileInfo(@"Execute"), exc);
                 }
             }
